The debug report method of NanoStopwatch is hard to follow. It declares three loosely named integers at the top, repeats the same elapsed-time line for each of three units, ends every line by hand with its own "\r\n", and mixes the hourly rate and the lap percentage arithmetic in with the text building. Please simplify it so that the report reads as a short list of its parts and each calculation or format rule is stated once. This is a pure cleanup: report text, line order, line endings, rounding and public members must all stay as they are.

GetDebugInfo(int recs) does four jobs in one body. It writes three elapsed readings, works out an hourly item rate, walks the lap marks to turn running totals into shares, and writes whether the timer is high resolution. None of this is wrong, but the jobs share one set of locals, t, delta and lastdelta, declared together on the second line. A reader has to go through the whole method to learn that t matters only to the rate and the other two only to the laps.

The duplication is plain. The nano, micro and milli lines are the same expression three times: the word Elapsed, a unit, the word Seconds, a value formatted with N0, and a line ending. The literal "\r\n" appears six times in the body, once for every kind of line. Whoever adds a line has to remember it, and forgetting it would silently glue two lines together.

I want the body to become an outline: three elapsed lines, the items line, the laps, the resolution line. Two small static helpers carry the text rules. AppendReportLine writes some text followed by "\r\n", and AppendElapsed builds the sentence for one unit and passes it on. After that the line ending is stated in one place and the elapsed wording in one place.

StringBuilder.AppendLine is the obvious candidate for the first helper, and I am deliberately not using it. It appends Environment.NewLine, which is "\n" on Linux and macOS, while the present lines always write "\r\n". Anything that splits or compares the report would then see different text depending on the platform. A helper with the fixed literal removes the repetition without that side effect.

The rate moves to GetItemsPerHour, next to the microsecond property, because it is a figure derived from the clock and not a piece of formatting. The expression stays exactly as it is, including the order of the multiplications and the cast to int. With 500 elapsed milliseconds and recs of 2, the present line computes 1000 / 500 * 60 * 60 * 2, which is 14,400, and the report says "Items: 14,400/hr" under a culture that groups with commas. The new method evaluates the same expression, and the caller puts the same prefix and suffix around it.

The explanatory comment has to travel with that expression, since it also records what happens under one millisecond: the divisor is zero and, with a positive recs, the quotient is infinity before the cast. It is tempting to guard against this while I am there, but a guard would change what the report prints for very short runs. That is a question of behaviour and not of structure, so I leave the case as it is and keep the comment beside the code it describes.

The lap loop moves to AppendLaps. Each mark holds microseconds since the start, so the loop computes how far through the total a mark lies, as a whole percentage, and subtracts the percentage of the mark before it. I rename the two locals to reached and previous, which say this directly. Take a stopped watch at 1,000,000 microseconds with marks at 250,000 and 750,000. Today delta is 25 and then 75, so the lines begin with 25% and 50%. In the new method reached takes the same two values, previous goes from 0 to 25, and the printed shares are again 25% and 50%.

One detail in that loop deserves care. The present code reads EllapsedMicroSeconds afresh for every mark, so on a running stopwatch the total grows slightly as the report is built. Reading it once before the loop would look cleaner, but it could shift a truncated percentage in rare cases. I keep the read inside the loop. For the same reason the three elapsed values are still read in the order nano, micro, milli, each just before its line is written, with the rate after them.

Truncation is the other thing to preserve. Both the running percentage and the rate are cast to int and not rounded, and the shares are differences of truncated totals. Computing each share directly from the gap between two marks would be simpler to explain, but it truncates at a different point and can give another number. A mark at 1.9% followed by one at 3.1% prints 1% and 2% today, whereas the gap of 1.2% would print 1%. So the subtraction of whole percentages stays.

Two small things follow from the split. The comment in Lap says that GetDebugInfo derives the shares from the stored totals, and since that arithmetic now lives in AppendLaps, the comment should point there. StringBuilder also turns up in several signatures instead of one fully qualified construction, so an import of System.Text keeps those short. I do not expect a name clash from it, though a normal build of the project should confirm that.

All the helpers are private, so no caller gains or loses anything, and GetDebugInfo(int recs) keeps its signature. I considered collecting the lines in a list and joining them at the end, but a join puts no ending after the last item, so the resolution line would need special treatment to keep its trailing "\r\n". Appending to one builder keeps the present shape and needs no such exception.

A test should record some laps, stop the watch so the readings hold still, and build the expected text from the public elapsed properties, since real timings cannot be fixed in advance. It should pin the exact wording of the three elapsed lines, the order of all the parts, the "\r\n" after every line including the last, and the fact that a watch without laps goes straight from the items line to the resolution line. Since N0 follows the current culture, the expected numbers should be formatted the same way and not typed in with commas.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using SydaVan.Core.Indexes.Sets;
 
 namespace SydaVan.Core.Debugging
@@ -36,6 +37,18 @@
                 return EllapsedNanoSeconds / 1000;
             }
         }
+        /// <summary>
+        /// Gets the hourly item rate for the ellapsed time.
+        /// </summary>
+        /// <param name="recs">The recs.</param>
+        /// <returns>System.Int32.</returns>
+        private int GetItemsPerHour(int recs)
+        {
+            // Per-hour rate is 3,600,000 ms divided by elapsed ms, times recs; 500 ms with recs 2
+            // gives 14,400. Under one millisecond the division is by zero and yields infinity
+            // before the int cast.
+            return (int)(1000d / ElapsedMilliseconds * 60 * 60 * recs);
+        }
 
         private object Locker = new object();
         /// <summary>
@@ -63,7 +76,7 @@
                 {
                     throw new Exception("Stopwatch has not been started");
                 }
-                // Stores microseconds since start, not time since the previous lap; GetDebugInfo
+                // Stores microseconds since start, not time since the previous lap; AppendLaps
                 // derives per-lap shares from these totals.
                 LapMarks.Add(new Pair<string, long>(comment, EllapsedMicroSeconds));
             }
@@ -79,11 +92,47 @@
             base.Reset();
         }
         /// <summary>
+        /// Appends one report line per lap mark, with the lap's share of the ellapsed time.
+        /// </summary>
+        /// <param name="sw">The report being built.</param>
+        private void AppendLaps(StringBuilder sw)
+        {
+            int previous = 0;
+            foreach (var mark in LapMarks)
+            {
+                // Cumulative percent of total elapsed time; subtracting the previous value below
+                // gives each lap's own share, e.g. marks at 30% and 75% print 30% and 45%.
+                int reached = (int)((double)mark.Second / EllapsedMicroSeconds * 100);
+                AppendReportLine(sw, string.Concat(reached - previous, "%, ", mark.First, ", Time: ", mark.Second.ToString("N0"), " us"));
+                previous = reached;
+            }
+        }
+        /// <summary>
         /// Outputs the debug information the debug stream.
         /// </summary>
         public void OutputDebugInfo()
         {
             Debug.WriteLine(GetDebugInfo());
+        }
+        /// <summary>
+        /// Appends the report line for the ellapsed time in one unit.
+        /// </summary>
+        /// <param name="sw">The report being built.</param>
+        /// <param name="unit">The prefix of the unit, such as Nano.</param>
+        /// <param name="value">The ellapsed time in that unit.</param>
+        private static void AppendElapsed(StringBuilder sw, string unit, long value)
+        {
+            AppendReportLine(sw, "Elapsed " + unit + " Seconds: " + value.ToString("N0"));
+        }
+        /// <summary>
+        /// Appends the text and a line ending to the report.
+        /// </summary>
+        /// <param name="sw">The report being built.</param>
+        /// <param name="text">The text of the line.</param>
+        private static void AppendReportLine(StringBuilder sw, string text)
+        {
+            // Always "\r\n"; StringBuilder.AppendLine would follow the platform instead.
+            sw.Append(text).Append("\r\n");
         }
         /// <summary>
         /// Gets the debug information.
@@ -100,26 +149,13 @@
         /// <returns>System.String.</returns>
         public string GetDebugInfo(int recs)
         {
-            var sw = new System.Text.StringBuilder();
-            int t, delta, lastdelta;
-            sw.Append("Elapsed Nano Seconds: " + EllapsedNanoSeconds.ToString("N0") + "\r\n");
-            sw.Append("Elapsed Micro Seconds: " + EllapsedMicroSeconds.ToString("N0") + "\r\n");
-            sw.Append("Elapsed Milli Seconds: " + ElapsedMilliseconds.ToString("N0") + "\r\n");
-            // Per-hour rate is 3,600,000 ms divided by elapsed ms, times recs; 500 ms with recs 2
-            // gives 14,400. Under one millisecond the division is by zero and yields infinity
-            // before the int cast.
-            t = (int)(1000d / ElapsedMilliseconds * 60 * 60 * recs);
-            sw.Append("Items: " + t.ToString("N0") + "/hr\r\n");
-            lastdelta = 0;
-            foreach (var mark in LapMarks)
-            {
-                // Cumulative percent of total elapsed time; subtracting the previous value below
-                // gives each lap's own share, e.g. marks at 30% and 75% print 30% and 45%.
-                delta = (int)((double)mark.Second / EllapsedMicroSeconds * 100);
-                sw.Append(string.Concat(delta - lastdelta, "%, ", mark.First, ", Time: ", mark.Second.ToString("N0"), " us\r\n"));
-                lastdelta = delta;
-            }
-            sw.Append("High Resolution: " + Stopwatch.IsHighResolution.ToString() + "\r\n");
+            var sw = new StringBuilder();
+            AppendElapsed(sw, "Nano", EllapsedNanoSeconds);
+            AppendElapsed(sw, "Micro", EllapsedMicroSeconds);
+            AppendElapsed(sw, "Milli", ElapsedMilliseconds);
+            AppendReportLine(sw, "Items: " + GetItemsPerHour(recs).ToString("N0") + "/hr");
+            AppendLaps(sw);
+            AppendReportLine(sw, "High Resolution: " + Stopwatch.IsHighResolution.ToString());
             return sw.ToString();
         }
     }
